When a prerequisite check finishes, the page always jumps to the first item in the list. If a later required prerequisite is missing, Next is disabled while the detail pane describes something unrelated, and refreshing loses whichever item the user was reading. After a check, the page should keep the user's current item if it is still listed, and otherwise show the first prerequisite that blocks setup.

Once the items have run, the dispatched block in CheckPrerequisites works out NextButtonEnabled by counting items that are both NotInstalled and required, and then assigns PrerequisiteItems[0] to PrerequisiteSelectedItem whatever that count was. So the code knows that something blocks setup, but the selection ignores it. It also overwrites any selection the user already had, which hurts most on a refresh: someone installs a missing component, checks again, and is moved away from the very item they wanted to see confirmed.

Take two required items, A Installed and B NotInstalled. Today the count is 1, Next is disabled, and A is selected, so the pane shows an item that is fine. With the new rule and no earlier selection, B is selected and the pane explains the disabled button. Suppose the user then installs B and checks again with B still selected: today the selection goes back to A, while the new code stays on B and shows its new state. Next is enabled in both versions at that point, because the count is 0.

I want the blocking test to exist once. If the selection had its own copy of the condition, the two could drift apart and the page might highlight an item that does not hold Next back. A small IsBlocking predicate serves both the count and the search, and keeping the count compared with 0 leaves the existing worked example about Next accurate. I put the current selection ahead of the blocking item because a deliberate choice by the user should survive a check. The cost is that a second blocking item is not brought forward while the user stays on another one. An optional item that is missing gets no priority, since it does not stop setup.

The selection has to be tested against the list, not just against null. If the items are rebuilt when the page is shown again, the old selection may refer to an object that is no longer there, and keeping it would fill the pane from a stale item. Contains covers both that case and no selection at all, provided the item type keeps reference equality, which is probably so but worth checking. The Count guard stays, so an empty list still selects nothing and the index fallback is safe. SelectionChanged must still be called directly even when the same item is kept, because its state may have changed and the assignment alone does not refresh the pane.

All of this stays inside Dispatcher.Invoke, and the page still only has to hand over its Dispatcher as it does now. The overview comment says the first item is selected, so it needs new wording. Tests should pin down four cases: a blocking item in second place is chosen when nothing is selected, a listed selection survives a second check, a selection missing from the list is dropped, and the first item is chosen when nothing blocks.

@@ -2,7 +2,9 @@
  * Drives the prerequisites page of the setup wizard. When the page is selected, it rebuilds
  * PrerequisiteItems from the bundle's prerequisites and starts a check. The check runs each item's
  * Execute on a worker task. It then goes back through Dispatcher to hide the progress ring,
- * re-enable refresh, decide whether Next is allowed and select the first item. Selecting an item
+ * re-enable refresh, decide whether Next is allowed and choose the item to show: the one already
+ * selected if it is still listed, otherwise the first item that blocks Next, otherwise the first
+ * item in the list. Selecting an item
  * fills the detail text and picks the OK, warning or error image and the validation message from
  * the item's state and whether it is required. Dispatcher must be assigned before a check starts.
  */
@@ -119,20 +121,45 @@
                 // Next is enabled only when no item is both NotInstalled and required. Example: A
                 // (NotInstalled, optional) and B (Installed, required) give a count of 0, so Next
                 // is enabled. If A were required, the count would be 1 and Next stays disabled.
-                NextButtonEnabled = this.PrerequisiteItems.Where(p => p.PrerequisiteState == PrerequisiteState.NotInstalled && p.PrerequisiteRequired).Count() == 0;
+                NextButtonEnabled = this.PrerequisiteItems.Count(p => IsBlocking(p)) == 0;
 
                 // With no prerequisites nothing is selected, and the detail pane keeps its
                 // previous state.
                 if (this.PrerequisiteItems.Count > 0)
                 {
-                    this.PrerequisiteSelectedItem = this.PrerequisiteItems[0];
+                    this.PrerequisiteSelectedItem = this.ChooseItemToShow();
                     // Called directly because assigning PrerequisiteSelectedItem only raises
-                    // PropertyChanged and does not run the selection logic.
+                    // PropertyChanged and does not run the selection logic. It is needed even when
+                    // the same item is kept, since the check may have changed its state.
                     this.SelectionChanged();
                 }
             });
         }
 
+        /// <summary>
+        /// Picks the item to show after a check. A selection that is still in the list is kept.
+        /// Otherwise the first item that blocks Next is shown, or the first item when none does.
+        /// The list must not be empty.
+        /// </summary>
+        private PrerequisiteItemViewModel ChooseItemToShow()
+        {
+            // After the items are rebuilt, the old selection may no longer be in the list.
+            if (this.PrerequisiteItems.Contains(this.PrerequisiteSelectedItem))
+            {
+                return this.PrerequisiteSelectedItem;
+            }
+
+            return this.PrerequisiteItems.FirstOrDefault(p => IsBlocking(p)) ?? this.PrerequisiteItems[0];
+        }
+
+        /// <summary>
+        /// True when the item alone is enough to keep Next disabled.
+        /// </summary>
+        private static bool IsBlocking(PrerequisiteItemViewModel item)
+        {
+            return item.PrerequisiteState == PrerequisiteState.NotInstalled && item.PrerequisiteRequired;
+        }
+
         protected override void Loaded()
         {
 
